The mission battle tests drive only one scripted battle: with the team skill intro, where the clashes go win, loss, win, loss. The clash rule is checked on the first pick only. Nothing shows that a battle without team skill data skips the intro, or that a battle where every clash is lost still reaches the result screen and posts its picks. Nothing checks that later turns follow the same rule, or that enemy_choose_index_list really decides which enemy a pick meets. Broaden the coverage so these paths are pinned down. The current battle test and the clash cases must keep every check they have now.

Today `MissionBattleTests` has one `Fact` and one `Theory`. The `Fact` starts a battle with `teamSkill` true and watches the intro come and go. It then runs four turns in an inline loop: tap `cardButtonList` + turn for turns 0 to 2, then the fight-finish, member-result-appear and member-result-disappear clip events. It sends the four leader-round events inline and checks the result sprite, `IsMemberWinList`, the result request and the removal of the effect root. The `Theory` taps card 0 and checks only `IsMemberWinList[0]`, across four rows of passions and boosts.

That leaves several paths of the battle untested. With `teamSkill` false, `StartBattle` sets `team_skill_data` to null. No test checks that the intro stays away in that case. The `Theory` uses false, but it only waits for `CARD_SELECT` and never looks at the intro. Nor does any test run a whole battle other than the mixed one, so a battle lost on every clash is never taken to the result request. The clash rule is only checked on the first clash. Finally, `enemy_choose_index_list` is always built as `Keyed(4, i => i + 1)`, the identity order. Because of that, a battle that ignored the list and simply paired card t with enemy t + 1 would pass every current check.

Driving a turn and the leader round must be reusable before more full battles can be written. So I am lifting the loop body into a `PlayTurn(turn)` helper. It taps the pick unless the turn is the last, where the comment says the last card is picked for the player, and then sends the three member clip events. The four leader events go into a `PlayLeaderRound()` helper. The comment that explains the leader round moves onto that helper. The deck path prefix becomes a `Deck` constant next to `Effect`, so the tap strings in the helper and in the single-clash tests stay in one form.

`PlayTurn` is an instance method, not a static one like `ClipEvent`. The existing tests only ever call `Tap` from instance methods, and I would rather not assume it is static on the base class. `PlayLeaderRound` only calls `ClipEvent`, so it can stay static like its neighbours.

The existing `Fact` also gets a sharper loop. After each `PlayTurn(turn)` it asserts `IsMemberWinList.Count == turn + 1`, so every turn adds exactly one clash result. The `Theory` already shows that the list has one entry right after the first pick. By the end of the disappear event the entry for that turn must exist. A turn that added two entries, or none, would now fail at that turn, not only at the final sequence compare. The final checks stay exactly as they are.

For the missing intro, the new test starts with `teamSkill` false. It then runs until `CARD_SELECT` with a predicate that also records whether `UIRoot/MissionBattleTeamSkillEffect` was ever found on a frame along the way. Checking only once `CARD_SELECT` is reached would not be enough, because the intro with team skill is also gone by then. The existing test asserts null at that point. The flag is what tells the two cases apart. The test also asserts the win list is still empty before any pick. The `Theory` reads `IsMemberWinList.Count` right after the first tap, so it probably exists by card selection.

For the all-lost battle, the passions are 10, 20, 30 and 40 against 90 on every enemy. Each clash is lost by at least 50. Card 0 carries a `winner_boost` of 50 from `Member`, and the existing `Theory` comment already establishes that `winner_boost` does not enter the clash. The battle runs `PlayTurn` for four turns and then `PlayLeaderRound`. It then checks that the result sprite gets a name, that `mainController` is gone, that `IsMemberWinList` is four falses, that the same `select_card_list=[1,2,3,4]` request is posted, and that the effect root is gone.

I am deliberately not asserting a particular losing sprite name. The mixed battle shows a win even though its members split two and two and its leader passion is 1000 against 1250. So the overall outcome probably comes from data the test does not control, such as `battle_total_score`. Guessing a sprite name would pin down something the rule stated in these tests does not cover.

The later-turn `Theory` sets every passion to 1 except the pair for the chosen turn. It plays the earlier turns through `PlayTurn`, which are 1 against 1 ties and so player wins. It then taps the chosen pick, or relies on the automatic last pick on turn 3, and waits for `Count == turn + 1`. For turn 1 with 60 against 50, the player should win. Enemy card 1 carries a `winner_boost` of 40, which would make it 90 if `winner_boost` counted. The row therefore also confirms that this boost stays out of later clashes, not just the first. Turn 2 with 40 against 70 loses, though the 30 boost on own card 2 would lift it to a 70 against 70 tie, which the player takes, if `winner_boost` counted. Turn 3 with 70 against 70 ties and goes to the player, which exercises the automatic last pick.

The order test feeds 95, 1, 1, 1 against 1, 1, 1, 100. It uses the `change` hook to replace `enemy_choose_index_list` with `Keyed(4, i => 4 - i)`, which gives keys "1" to "4" mapped to 4, 3, 2, 1. With the default list, pick 0 meets enemy 1, and 95 against 1 is a win. With the reversed list, pick 0 meets enemy 4, and 95 against 100 is a loss. Both rows sit in one `Theory`, so the default row proves the setup wins and the reversed row proves the list is what changes the outcome. `Keyed` with an `int` selector already builds that field, so the assignment has the same type.

The clash `Theory` also gets two more rows. The first is 60 with −10 from the enemy skill and +10 attribute against 60, which nets to a tie that the player takes. It shows the two boosts combine, not only act alone. The second is 90 with an attribute boost of −20 against 80, which loses at 70 and shows that a negative attribute boost subtracts. The comment inside the `change` lambda walks through the cases one by one, so I am extending it to describe the fifth and sixth as well. Otherwise it would leave them unexplained. The inline tap in that `Theory` now uses `Deck` + 0, which is the same path string as before.

No existing assertion is dropped or loosened. The main `Fact` keeps its intro, sprite, win list, request and cleanup checks. It gains the per-turn count. The `StartBattle`, `Member`, `Table` and `Keyed` helpers are untouched, and their comments stay true. The new helpers sit after `Keyed`, beside the other private helpers of the class. The new tests sit next to the tests they extend: the no-intro and all-lost battles after the full battle, and the order and later-turn cases after the single-clash `Theory`.

@@ -41,6 +41,11 @@
     /// </summary>
     const string Effect = "UIRoot/MissionBattlePlayEffect/";
 
+    /// <summary>
+    /// The card buttons are named by this prefix followed by their 0-based position in the deck.
+    /// </summary>
+    const string Deck = "MissionBattle/mainController/battlePlayerDeckController/cardButtonList";
+
     [Fact]
     public void BattlePlaysFourTurnsAndShowsTheResult()
     {
@@ -56,21 +61,14 @@
         Assert.Null(Find("UIRoot/MissionBattleTeamSkillEffect"));
 
         // Each turn plays fight finish, member result appear and member result disappear. The next
-        // turn's pick is only tapped after that chain ends.
+        // turn's pick is only tapped after that chain ends, and each turn adds exactly one clash
+        // result.
         for (int turn = 0; turn < 4; turn++)
         {
-            // The last card is picked for the player.
-            if (turn < 3) Tap("MissionBattle/mainController/battlePlayerDeckController/cardButtonList" + turn);
-            ClipEvent("fightView", "OnCompleteFinishAnimation");
-            ClipEvent("memberBattleResultView", "OnCompleteAppearAnimation");
-            ClipEvent("memberBattleResultView", "OnCompleteDisappearAnimation");
+            PlayTurn(turn);
+            Assert.Equal(turn + 1, main.IsMemberWinList.Count);
         }
-        // After the four member clashes, the leaders' round runs through its own start, fight and
-        // result views.
-        ClipEvent("leaderBattleStartView", "OnCompleteAnimation");
-        ClipEvent("fightView", "OnCompleteFinishAnimation");
-        ClipEvent("leaderBattleResultView", "OnCompleteAppearAnimation");
-        ClipEvent("leaderBattleResultView", "OnCompleteDisappearAnimation");
+        PlayLeaderRound();
 
         // Waits until the result sprite has been given a name, then checks that it shows a win.
         var result = Find("MissionBattle/resultSprite").GetComponent<UISprite>();
@@ -84,6 +82,49 @@
         Assert.Null(Find("UIRoot/MissionBattlePlayEffect"));
     }
 
+    // Without team skill data the intro is never put up: it is absent on every frame until card
+    // selection is reached, not only once it is reached.
+    [Fact]
+    public void BattleWithoutTeamSkillGoesStraightToCardSelect()
+    {
+        StartGame();
+        var main = StartBattle(new[] { 100, 50, 80, 70 }, new[] { 90, 60, 80, 100 }, false);
+        bool introShown = false;
+        Assert.True(RunUntil(() =>
+        {
+            introShown |= Find("UIRoot/MissionBattleTeamSkillEffect") != null;
+            return main.BattlePhase == BattlePhase.CARD_SELECT;
+        }));
+        Assert.False(introShown);
+        // No clash has been fought before the first pick.
+        Assert.Empty(main.IsMemberWinList);
+    }
+
+    // A battle lost on every clash still runs the leaders' round, posts its picks and reaches the
+    // result screen. Card 0's winner_boost of 50 does not save its 10 against 90.
+    [Fact]
+    public void LosingEveryClashStillReachesTheResult()
+    {
+        StartGame();
+        var main = StartBattle(new[] { 10, 20, 30, 40 }, new[] { 90, 90, 90, 90 }, false);
+        Assert.True(RunUntil(() => main.BattlePhase == BattlePhase.CARD_SELECT));
+        for (int turn = 0; turn < 4; turn++)
+        {
+            PlayTurn(turn);
+            Assert.Equal(turn + 1, main.IsMemberWinList.Count);
+        }
+        PlayLeaderRound();
+
+        // The overall outcome does not follow from the member clashes alone, so only the result
+        // screen being reached is checked here, not which sprite it shows.
+        var result = Find("MissionBattle/resultSprite").GetComponent<UISprite>();
+        Assert.True(RunUntil(() => result.spriteName != null));
+        Assert.Null(Find("MissionBattle/mainController"));
+        Assert.Equal(new[] { false, false, false, false }, main.IsMemberWinList);
+        Assert.Contains("POST /api/mission_battle/result select_card_list=[1,2,3,4]", Server.Requests.Select(Uri.UnescapeDataString));
+        Assert.Null(Find("UIRoot/MissionBattlePlayEffect"));
+    }
+
     // The rule the clashes rest on: the higher total of a card's values with all their boosts wins,
     // a tie goes to the player.
     [Theory]
@@ -91,6 +132,8 @@
     [InlineData(80, 0, 0, 80, true)]
     [InlineData(100, -30, 0, 90, false)]
     [InlineData(70, 0, 25, 90, true)]
+    [InlineData(60, -10, 10, 60, true)]
+    [InlineData(90, 0, -20, 80, false)]
     public void ClashWinnerComesFromTheCardsValuesWithTheirBoosts(int own, int enemySkillOnOwn, int attributeBoost, int enemy, bool playerWins)
     {
         StartGame();
@@ -99,16 +142,61 @@
             // change runs after Member has filled every boost table with zeros, so only member "1"
             // gets these values. Card 0 still has the winner_boost of 50 set by Member. Yet the
             // third case expects a loss at 100 - 30 = 70 against 90, so winner_boost does not
-            // enter the clash. The fourth case wins at 70 + 25 = 95 against 90.
+            // enter the clash. The fourth case wins at 70 + 25 = 95 against 90. The fifth case
+            // combines both boosts into 60 - 10 + 10 = 60 against 60, a tie the player takes. The
+            // sixth case loses at 90 - 20 = 70 against 80, so a negative attribute boost subtracts.
             m.own_member_data_list["1"].cool_enemy_card_skill_boost_list = Table(enemySkillOnOwn);
             m.own_member_data_list["1"].pure_attribute_boost_list = Table(attributeBoost);
         });
         Assert.True(RunUntil(() => main.BattlePhase == BattlePhase.CARD_SELECT));
-        Tap("MissionBattle/mainController/battlePlayerDeckController/cardButtonList0");
+        Tap(Deck + 0);
 
         // Only the first clash is checked; the other cards are all 1 against 1.
         Assert.True(RunUntil(() => main.IsMemberWinList.Count == 1));
         Assert.Equal(playerWins, main.IsMemberWinList[0]);
+    }
+
+    // enemy_choose_index_list decides which enemy each pick meets. With the default order the
+    // first pick meets enemy 1 and wins 95 against 1; reversed to 4, 3, 2, 1, it meets enemy 4 and
+    // loses 95 against 100.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void FirstPickMeetsTheEnemyNamedByTheChooseIndexList(bool reversed, bool playerWins)
+    {
+        StartGame();
+        var main = StartBattle(new[] { 95, 1, 1, 1 }, new[] { 1, 1, 1, 100 }, false, m =>
+        {
+            if (reversed) m.enemy_choose_index_list = Keyed(4, i => 4 - i);
+        });
+        Assert.True(RunUntil(() => main.BattlePhase == BattlePhase.CARD_SELECT));
+        Tap(Deck + 0);
+
+        Assert.True(RunUntil(() => main.IsMemberWinList.Count == 1));
+        Assert.Equal(playerWins, main.IsMemberWinList[0]);
+    }
+
+    // Later turns follow the same rule as the first: only the pair for the given turn differs from
+    // 1 against 1. On turn 1 enemy card 1 carries a winner_boost of 40 that would turn 60 against
+    // 50 into a loss if it entered the clash. Turn 3 is the last card, picked for the player.
+    [Theory]
+    [InlineData(1, 60, 50, true)]
+    [InlineData(2, 40, 70, false)]
+    [InlineData(3, 70, 70, true)]
+    public void LaterClashesFollowTheSameRule(int turn, int own, int enemy, bool playerWins)
+    {
+        StartGame();
+        var owns = new[] { 1, 1, 1, 1 };
+        var enemies = new[] { 1, 1, 1, 1 };
+        owns[turn] = own;
+        enemies[turn] = enemy;
+        var main = StartBattle(owns, enemies, false);
+        Assert.True(RunUntil(() => main.BattlePhase == BattlePhase.CARD_SELECT));
+        for (int t = 0; t < turn; t++) PlayTurn(t);
+        if (turn < 3) Tap(Deck + turn);
+
+        Assert.True(RunUntil(() => main.IsMemberWinList.Count == turn + 1));
+        Assert.Equal(playerWins, main.IsMemberWinList[turn]);
     }
 
     // The battle screen from its prefab, with its data; its Initialize started as the caller does.
@@ -174,6 +262,31 @@
         return Enumerable.Range(0, count).ToDictionary(i => (i + 1).ToString(), make);
     }
 
+    /// <summary>
+    /// One member turn: the pick is tapped, except on the last turn where the last card is picked
+    /// for the player, then fight finish, member result appear and member result disappear are
+    /// sent in order.
+    /// </summary>
+    void PlayTurn(int turn)
+    {
+        if (turn < 3) Tap(Deck + turn);
+        ClipEvent("fightView", "OnCompleteFinishAnimation");
+        ClipEvent("memberBattleResultView", "OnCompleteAppearAnimation");
+        ClipEvent("memberBattleResultView", "OnCompleteDisappearAnimation");
+    }
+
+    /// <summary>
+    /// After the four member clashes, the leaders' round runs through its own start, fight and
+    /// result views.
+    /// </summary>
+    static void PlayLeaderRound()
+    {
+        ClipEvent("leaderBattleStartView", "OnCompleteAnimation");
+        ClipEvent("fightView", "OnCompleteFinishAnimation");
+        ClipEvent("leaderBattleResultView", "OnCompleteAppearAnimation");
+        ClipEvent("leaderBattleResultView", "OnCompleteDisappearAnimation");
+    }
+
     // The stand-in's blank clips send no events: this sends a view's clip-end event as its clip
     // would, once the view is showing, then runs the frames it sets off.
     static void ClipEvent(string view, string method)
